When the server answers a Huashan battle, reward claim or add-count request, the result byte is logged and then lost to the rest of the game. A battle reply is not announced at all. A refused reward claim or add-count request raises the same notification as a successful one, so a screen cannot tell them apart. Keep the latest result of each of these three replies where other code can read it, including whether a reply has arrived yet, and let interested code be told when one arrives, battles included. Existing notifications and the way the shared Huashan info is updated must stay as they are.

The need comes from what happens to `result` in the three handlers that read one. In the battle handler it is a local byte: read, logged, and gone when the method returns. The comment there says as much. Nothing is stored and no `ReceiveTest.LockMsgMethod` call follows, so a screen waiting on a battle reply gets neither a value nor a signal from this class.

The reward and add-count handlers are better off but still lossy. Both test for 0 before patching `huaShanInfo`, and both then call `LockMsgMethod` with the same `ReceiveState` whatever the byte was. A listener woken by `ReceiveState.HuaShanRew` can look at `ifRew`, but that field says whether the reward counts as taken, not whether this particular claim worked. If it was already 1, a refusal leaves it at 1 and looks exactly like a success.

Take a reward reply with result 5 and a next-claim time of 3600. Under the present lines `ifRew` is untouched, `rewTime` becomes 3600, and `HuaShanRew` is announced; the 5 survives only in the log. With the new lines all of that still happens, and in addition `rewReply` holds sub code 3 with result 5, `RewAccepted` is false, and the same object is handed to listeners. With result 0 the difference is that `ifRew` becomes 1 and `RewAccepted` is true.

For a battle reply with result 1, the present lines print it and stop. Afterwards `battleReply.result` is 1 and `ReplyReceived` fires once with that reply. I deliberately offer no accepted flag for battles. The reward and add-count code shows that 0 means success there, but the battle handler never compares its byte with anything, so I cannot tell whether 0 is a win, a loss or merely an accepted request. Storing the raw value is honest, and whoever knows the protocol can interpret it.

The obvious alternative for battles is to call `LockMsgMethod` with a battle state, as the other handlers do with theirs. That needs a suitable `ReceiveState` member, and I would have to check that one exists. It would also probably reach code that has never expected such a state. More importantly, it would not solve the other half of the problem, because the calls here pass only the state and leave no room for a result. An event of this class's own covers all three replies in one way and leaves the existing channel alone.

Another option is to put the results on `HuaShanNode`, next to `surTime` and `rewTime`. I prefer not to: the node describes the player's standing in the feature, while a result describes one answer to one request. The class summary also says info replies refill the node through its `Read`, so mixing request outcomes into it would raise the question of what an info reply does to them. Keeping them on the message object avoids that question.

The first edge case is the time before any reply. If I kept a plain byte, its default would be 0, which is the success value for two of the three kinds, and a screen opened early would read a success that never happened. So each kind has a reference that is null until a reply has come in, and `RewAccepted` and `AddTimeAccepted` both check for null before comparing. Each arriving reply gets a fresh object with readonly fields, so a listener that keeps one does not see it change when the next answer arrives.

Order matters for anyone listening. In the reward and add-count handlers I raise the event after the node is patched and after the existing `LockMsgMethod` call. A listener therefore sees counts and times that already match the reply, and if it throws, the old notification has already gone out. The reply itself is stored before that call, so code woken through `ReceiveState.HuaShanRew` or `ReceiveState.HuaShanAddTime` can also just read the property without subscribing to anything.

Since one event serves three kinds, a listener has to know which one it received. The sub code is the natural key, and it should not exist as one literal in the switch and another in the handler. I give 2, 3 and 7 names and use them in both places, with the numbers themselves unchanged. The info reply gets no name, because its data goes to the node and it takes no part in the new outcome record.

The two tests for 0 now go through the accepted properties, so what counts as success is stated once for each kind and the node update cannot drift away from what listeners are told. In both handlers the reply is assigned immediately beforehand from the same byte, so the condition gives the same answer as the direct comparison. An add-count reply with result 2 still leaves `surTime` and `addTime` alone and still announces `HuaShanAddTime`.

Callers should notice nothing they did not ask for. The socket class creates one instance with the parameterless constructor, assigns `m_GameSocket`, and forwards the sub code to `OnMessage`; all three remain valid as written. With no subscriber the event is null, and the helper that raises it checks for that. The number and order of reads from `m_RecvCache` do not change either, which matters because the cache position has to stay in step with the reply layout.

A test should pin down that all three replies are null and both accepted properties false on a new instance. It should then feed a reward reply with 0 and one with a nonzero byte, checking `RewAccepted`, `ifRew` and `rewTime` for each, and do the same for the add-count reply with its two counts. For the battle it should check that the event fires exactly once per message, carries sub code 2 and the raw byte, and that two battles with equal results yield two distinct reply objects.

@@ -2,7 +2,9 @@
 /// Decodes replies for the Huashan feature from m_GameSocket.m_RecvCache, selected by sub code 1,
 /// 2, 3 or 7, and keeps the results in one shared HuaShanNode. Info replies refill the node through
 /// its Read, while reward and add-count replies patch single fields of it. Every handler except the
-/// battle one then passes its ReceiveState to ReceiveTest.LockMsgMethod.
+/// battle one then passes its ReceiveState to ReceiveTest.LockMsgMethod. The result byte of the
+/// battle, reward and add-count replies is also kept as a Reply, and ReplyReceived is raised with it
+/// as the last step; for a battle reply that event is the only signal.
 /// </summary>
 public class HuaShanMessage
 {
@@ -11,6 +13,44 @@
 		//  获得华山任务信息
 		
 		public HuaShanNode huaShanInfo;
+
+		// Sub codes of the replies that carry a result byte.
+		public const int SUB_BATTLE = 2;
+		public const int SUB_REW = 3;
+		public const int SUB_ADD_TIME = 7;
+
+		/// <summary>
+		/// Outcome of one reply. It never changes once made, so a listener may keep it.
+		/// </summary>
+		public class Reply
+		{
+				public readonly int sub;
+				public readonly byte result;
+
+				public Reply (int sub, byte result)
+				{
+						this.sub = sub;
+						this.result = result;
+				}
+		}
+
+		// The latest reply of each kind, null until one has arrived.
+		public Reply battleReply { get; private set; }
+		public Reply rewReply { get; private set; }
+		public Reply addTimeReply { get; private set; }
+
+		// Result 0 means success for these two kinds. The battle result is only kept raw.
+		public bool RewAccepted {
+				get { return rewReply != null && rewReply.result == 0; }
+		}
+
+		public bool AddTimeAccepted {
+				get { return addTimeReply != null && addTimeReply.result == 0; }
+		}
+
+		// Raised once per battle, reward or add-count reply, after huaShanInfo is up to date.
+		public delegate void ReplyHandler (Reply reply);
+		public event ReplyHandler ReplyReceived;
 
 		public HuaShanMessage ()
 		{
@@ -25,15 +65,15 @@
 						HuaSHanInfo_Event ();
 						break;
 		
-				case 2:   //华山论剑战斗应答
+				case SUB_BATTLE:   //华山论剑战斗应答
 						HuaSHanBattle_Event ();
 						break;
 			
-				case 3:   //华山论剑领取奖励应答
+				case SUB_REW:   //华山论剑领取奖励应答
 						HuaShanRew_Event ();
 						break;
 						
-				case 7:   //增加挑战次数
+				case SUB_ADD_TIME:   //增加挑战次数
 						HuaShanAddTime_Event ();
 						break;
 						      
@@ -41,6 +81,16 @@
 						break;
 				}
 		}
+
+		// Hands one outcome to whoever listens.
+		void TellReply (Reply reply)
+		{
+				ReplyHandler handler = ReplyReceived;
+				if (handler != null) {
+						handler (reply);
+				}
+		}
+
 		//    获得华山论剑信息
 	
 		void HuaSHanInfo_Event ()          //获取任务信息
@@ -59,9 +109,12 @@
 				if (m_GameSocket == null) {
 						UnityEngine.Debug.LogError ("m_GameSocket is null");
 				}
-				// The battle result is read and logged but not stored.
 				byte result = m_GameSocket.m_RecvCache.ReadByte ();
 				UnityEngine.Debug.Log ("result:" + result);
+				// No ReceiveState is passed on for a battle, so the event is the only signal. What
+				// the result values mean is left to the listener.
+				battleReply = new Reply (SUB_BATTLE, result);
+				TellReply (battleReply);
 		
 		}
 			
@@ -74,7 +127,8 @@
 				}
 				byte result = m_GameSocket.m_RecvCache.ReadByte ();
 				UnityEngine.Debug.Log ("result:" + result);
-				if (result==0)
+				rewReply = new Reply (SUB_REW, result);
+				if (RewAccepted)
 				{
 					huaShanInfo.ifRew = 1;
 				}
@@ -84,6 +138,7 @@
                 huaShanInfo.rewTime = rewTime;
 				UnityEngine.Debug.Log ("rewTime" + rewTime);
 				ReceiveTest.LockMsgMethod (ReceiveState.HuaShanRew);
+				TellReply (rewReply);
 		}
 		
 		//增加挑战次数
@@ -98,14 +153,16 @@
 		       short addTime=m_GameSocket.m_RecvCache.ReadShort ();
 
                 UnityEngine.Debug.Log ("result:" + result+"surTime"+surTime+"addTime"+ addTime);
+				addTimeReply = new Reply (SUB_ADD_TIME, result);
 				// All three values are read first for the same reason; the counts change only on
 				// result 0, and the short surTime widens into the int field.
-				if(result==0)
+				if(AddTimeAccepted)
 				{
 			  huaShanInfo.surTime=surTime;
               huaShanInfo.addTime=addTime;
 				}
 		ReceiveTest.LockMsgMethod (ReceiveState.HuaShanAddTime);
+		TellReply (addTimeReply);
 		
 		}
 
